The Auvito synchronizer cannot tell one buyer or address from another: every comparison says the two are equal, and the transaction holder hands out no list to put transactions in. Purchases therefore cannot be sorted into orders. Buyers and addresses should count as equal only when their contents match, with a missing one equal only to another missing one. The holder should always offer a usable list. It should also be possible to gather transactions so that each buyer and delivery address gets one entry, while transactions without a known buyer stay separate. Retrieval itself stays as it is.

The part of this synchronizer that should shape sales into orders gives answers that carry no information. Both `IsEqual` overloads return true for any pair, and the comment above them admits that this includes one null against a real object. The `Transactions` getter on `AuvitoTransaction` returns null and never looks at the `_Transactions` field behind it. A marketplace sale is only useful once it is known who bought what and where it goes, and neither question can be answered here.

The two faults block each other. Suppose I write a loop today that looks for an existing holder with the same buyer. The comparison accepts the first holder it meets, whoever that holder belongs to, and the next step, adding the transaction to `Transactions`, fails with a `NullReferenceException`. Repairing only the getter would be worse than repairing nothing, because the loop would then quietly put every buyer's purchases into one order. The comparison and the list have to become real together.

A concrete pair shows the first fault. Take two `MemberDetailsResponseType` objects that agree everywhere except in one text value, "Bern" in one and "Basel" in the other. The present overload returns true. With a comparison by content it returns false, and two separate objects that both hold "Bern" still give true. A null against either of them changes from true to false, while null against null stays true.

For the comparison itself, the obvious route is to list the properties that matter and compare them one at a time. I decide against it. The service types probably change when the service description changes, and a hand-kept list would silently ignore any new field. It would also need a second list for `AdressType`. Comparing references is no option either, because each response probably brings fresh objects for the same person.

Instead I compare what the objects say when they are written as XML. These are web service types, so `XmlSerializer` is the natural tool: it walks nested objects and arrays, and it leaves out optional values whose companion flag says they are not set. One generic helper, `HasSameContent`, serves both overloads, and `ToXml` turns one object into text. I still have to check that the serializer accepts both types as roots. That is very likely for a SOAP proxy, and if it does not, the serializer throws an `InvalidOperationException` rather than giving a wrong answer.

This comparison is strict, and I want it that way. A difference in upper and lower case, a trailing blank or another order of items inside a nested array makes two objects unequal. Being too strict costs a second order for the same person, which somebody can merge by hand. Being too loose sends one customer's goods to another. If the service turns out to fill some field differently on each call, a timestamp for example, the comparison would need to leave that field out, and that should be checked against real responses.

The nulls are settled before anything is serialized. When either argument is null, the helper returns whether both references are the same, which is true only if both are null. That keeps the serializer away from null roots and makes the rule readable in one place.

Gathering belongs next to the comparison, so I add a public method, `CollectTransaction`, to the synchronizer. It takes the list built so far, the buyer, the delivery address and the transaction, and returns the entry that received it. An entry is reused only if buyer and address both match. The address has to be part of the key because one person may order a gift for somebody else, and joining the two purchases would lose one destination. `AuvitoTransaction` has a `Buyer` but no place for that address, so it gains a `DeliveryAddress` property beside it.

Walking through three transactions makes the result clear. Buyer A buys twice and buyer B once, in the order A, B, A, all with the same address per buyer. Under the new method the first call creates an entry for A, the second creates one for B, and the third finds A again. The list ends with two entries, the first holding two transactions and the second holding one. If A's second purchase goes to another address, there are three entries with one transaction each.

A missing buyer needs its own rule. Two nulls are equal as values, so plain use of `IsEqual` would join all transactions whose buyer details are absent, although nothing says that they come from the same person. The method therefore searches only when a buyer is given, and otherwise always starts a new entry. A missing address is different: with the same known buyer and no address on either side, joining is reasonable, and the null rule gives exactly that.

On the holder, the list is created together with the object and the field becomes `readonly`, so the getter simply returns it. There is no setter, so nobody can put null back, and the same list comes back on every read. Creating it on first read would also work, but it would only add a branch to save one empty list. The summary on the class speaks of one transaction, which no longer fits a holder with several, so it changes as well, as do the comments that describe fixed true and null results.

`SynchronizerFactory` builds this class through its constructor without arguments when the format is Auvito, and nothing here affects that. I leave retrieval alone: the description at the top still says that `RetrieveSales` reports 0 and `GetOrdersAsXml` gives null, and connecting the service is a separate job. Code that relies on `IsEqual` to skip unchanged buyers will now see differences, which is the purpose. The search is linear and serializes both sides for each candidate, which is probably fine for the sales of one run, and `XmlSerializer` reuses its generated code for this constructor.

Tests should pin down the comparison first: equal content in separate objects, one differing value, one null on each side, and two nulls, for members and addresses alike. For gathering they should cover the A, B, A sequence with its counts of two and one, the same buyer with two addresses, and two transactions without a buyer ending in two entries. One more check is that a new `AuvitoTransaction` offers an empty list and that an added item is still there on the next read.

@@ -1,12 +1,14 @@
 /*
- * Defines a marketplace synchronizer on SynchronizerBase whose members all finish at once with
- * fixed results. RetrieveSales reports 0 and GetOrdersAsXml gives null. CheckResult and both
- * IsEqual overloads answer true, while DownloadOrders and Log do nothing. No member calls another,
- * and the class keeps no state of its own apart from the nested AuvitoTransaction holder, whose
- * Transactions getter yields null and whose Buyer is a plain auto-property.
+ * Defines a marketplace synchronizer on SynchronizerBase. RetrieveSales reports 0 and GetOrdersAsXml
+ * gives null, CheckResult answers true, and DownloadOrders and Log do nothing. Both IsEqual overloads
+ * compare by content, and CollectTransaction uses them to gather transactions per buyer and delivery
+ * address. The class keeps no state of its own; the nested AuvitoTransaction holder carries a buyer,
+ * a delivery address and the list of their transactions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using ElviZa.Config.Data;
 using Utils.Net;
 using Utils.Sys;
@@ -65,6 +67,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a transaction to the entry with the same buyer and delivery address, or to a new
+        /// entry if there is none. A transaction without a buyer always gets an entry of its own.
+        /// </summary>
+        public AuvitoTransaction CollectTransaction(List<AuvitoTransaction> x_Collected,
+                                                      ElviZa.AuvitoWebservice.MemberDetailsResponseType x_Buyer,
+                                                      ElviZa.AuvitoWebservice.AdressType x_DeliveryAddress,
+                                                      ElviZa.AuvitoWebservice.TransactionsResponseType x_Transaction)
+        {
+            AuvitoTransaction entry = null;
+            if (x_Buyer != null)
+            {
+                entry = x_Collected.Find(candidate => IsEqual(candidate.Buyer, x_Buyer)
+                                                   && IsEqual(candidate.DeliveryAddress, x_DeliveryAddress));
+            }
+            if (entry == null)
+            {
+                entry = new AuvitoTransaction();
+                entry.Buyer = x_Buyer;
+                entry.DeliveryAddress = x_DeliveryAddress;
+                x_Collected.Add(entry);
+            }
+            entry.Transactions.Add(x_Transaction);
+            return entry;
+        }
+
         private Boolean CheckResult(ElviZa.AuvitoWebservice.ResultType x_Result, StatusPublisherHelper x_StatusPublisherHelper)
         {
             return true;
@@ -75,38 +103,66 @@
         }
 
         /// <summary>
-        /// Both overloads return true for any pair, including two nulls or one null, so code that
-        /// skips unchanged buyers or addresses by this test treats every pair as unchanged.
+        /// Both overloads compare by content, so two separate objects with the same values are
+        /// equal. Two nulls are equal as well, a null and an object are not.
         /// </summary>
         public Boolean IsEqual(ElviZa.AuvitoWebservice.MemberDetailsResponseType x_Member1, ElviZa.AuvitoWebservice.MemberDetailsResponseType x_Member2)
         {
-            return true;
+            return HasSameContent(x_Member1, x_Member2);
         }
 
         public Boolean IsEqual(ElviZa.AuvitoWebservice.AdressType x_Address1, ElviZa.AuvitoWebservice.AdressType x_Address2)
         {
-            return true;
+            return HasSameContent(x_Address1, x_Address2);
+        }
+
+        // Compares the XML form, so nested values count and new service fields are included.
+        private static Boolean HasSameContent<T>(T x_First, T x_Second) where T : class
+        {
+            if (x_First == null || x_Second == null)
+            {
+                return x_First == x_Second;
+            }
+            return ToXml(x_First) == ToXml(x_Second);
+        }
+
+        private static String ToXml<T>(T x_Value) where T : class
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, x_Value);
+                return writer.ToString();
+            }
         }
         #endregion
 
         /// <summary>
-        /// For easy logging and transferring of the values required for one auvito transaction
+        /// For easy logging and transferring of the auvito transactions which belong to one buyer
+        /// and one delivery address
         /// </summary>
         public class AuvitoTransaction
         {
-            private List<ElviZa.AuvitoWebservice.TransactionsResponseType> _Transactions;
+            private readonly List<ElviZa.AuvitoWebservice.TransactionsResponseType> _Transactions =
+                new List<ElviZa.AuvitoWebservice.TransactionsResponseType>();
             
             public List<ElviZa.AuvitoWebservice.TransactionsResponseType> Transactions
             {
                 get
                 {
-                    // The getter returns null and does not read _Transactions, so callers must not
-                    // assume there is a list to add to.
-                    return null;
+                    return _Transactions;
                 }
             }
 
             public ElviZa.AuvitoWebservice.MemberDetailsResponseType Buyer
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The address the transactions are delivered to, null if it is not known.
+            /// </summary>
+            public ElviZa.AuvitoWebservice.AdressType DeliveryAddress
             {
                 get;
                 set;
